Removing an external event marker cannot be undone through the repository. Removal overwrites the marker's status with Deleted, so nobody can tell afterwards whether it was newly added, modified or untouched. Callers need a way to bring a removed marker back in exactly the state it had before removal, and to learn whether that succeeded. Existing calls must keep behaving as they do.

Remove is a soft delete: once the context check passes, it assigns EntityStatus.Deleted and leaves the marker in EventMarkers, where only GetAll leaves it out. The object is therefore still there to be recovered, but its previous status is gone. A caller who wants to undo a removal has to assign EntityStatus by hand and guess the value, and a wrong guess matters because the status probably decides how the marker is written on save.

I want a Restore method beside Remove, and it needs the earlier status. Always restoring to Modified would be simpler, but it would misdescribe a marker that was never saved, and would flag an untouched one as changed. Since Add and AddWithUser differ only in the status they set, that distinction would be lost too. So Remove records the status just before overwriting it, in a dictionary held by the repository and keyed by the marker's ID. Keeping this in the repository avoids asking EventMarker to carry undo state.

Take a marker whose status is New. Today Remove turns it into Deleted and New is recorded nowhere. With the new lines, Remove stores New under its ID and then sets Deleted as before; Restore puts New back, drops the stored entry and returns true. The awkward case is removing twice: an unconditional record would store Deleted on the second call, and Restore would then hand back a marker that is still deleted. Recording only when the status is not already Deleted keeps New in place.

Restore returns false and changes nothing when the marker is not Deleted, or when this repository holds no status for it, for instance because something else set Deleted directly. Guessing there would bring back the very problem I am solving. A missing context throws InvalidOperationException, in line with Remove. The memory lives as long as the repository instance, so undo works only within it. Whether a marker can still sensibly be restored after a save has written the deletion depends on how saving treats the cached list, and that still has to be checked. The unit of work exposes this repository as IRepositoryEx, so code going through that property needs the concrete type, or a later widening of the interface, to reach Restore; I keep the interface alone here.

The opening comment says Update and Remove change EntityStatus alone, which stops being true of Remove, so it has to be reworded. Tests should pin down that a New marker comes back as New after one removal and after two, that it appears in GetAll again, that a second Restore returns false, and that a marker set to Deleted outside the repository stays Deleted.

@@ -1,8 +1,9 @@
 /*
  * Gives external callers repository access to the merged event markers of an IMultiEventContext.
  * Add and AddWithUser append to the context's cached EventMarkers list and differ only in the
- * status they set; Update and Remove change EntityStatus alone. GetAll hides Deleted markers,
- * while GetByID and Find still see them.
+ * status they set; Update changes EntityStatus alone, Remove also remembers the status it
+ * replaces so that Restore can put it back. GetAll hides Deleted markers, while GetByID and
+ * Find still see them.
  */
 using Zendeza.Data.Common;
 using Zendeza.Domain.Core.Common.Types;
@@ -22,6 +23,10 @@
     public class ExternalEventRepository : IRepositoryEx<EventMarker, Guid>
     {
         private IMultiEventContext eventContextList;
+
+        // Status each marker had before Remove set it to Deleted, by marker ID; read by Restore.
+        private readonly Dictionary<Guid, EntityStatus> statusBeforeRemove = new Dictionary<Guid, EntityStatus>();
+
         public ExternalEventRepository(IMultiEventContext eventContextList)
         {
             this.eventContextList = eventContextList;
@@ -90,8 +95,31 @@
             if (eventContextList == null)
                 throw new InvalidOperationException($"Cannot remove {nameof(EventMarker)} (eventContext is null)");
 
+            // Removing twice must not replace the remembered status with Deleted.
+            if (t.EntityStatus != EntityStatus.Deleted)
+                statusBeforeRemove[t.ID] = t.EntityStatus;
+
             // The marker stays in EventMarkers; only GetAll leaves it out.
             t.EntityStatus = EntityStatus.Deleted;
+        }
+
+        /// <summary>
+        /// Undoes Remove: the marker gets back the status it had before. Returns false and leaves
+        /// the marker as it is when it is not Deleted or was not removed through this repository.
+        /// </summary>
+        public bool Restore(EventMarker t)
+        {
+            if (eventContextList == null)
+                throw new InvalidOperationException($"Cannot restore {nameof(EventMarker)} (eventContext is null)");
+
+            if (t.EntityStatus != EntityStatus.Deleted
+                || !statusBeforeRemove.TryGetValue(t.ID, out EntityStatus previousStatus))
+                return false;
+
+            statusBeforeRemove.Remove(t.ID);
+            t.EntityStatus = previousStatus;
+
+            return true;
         }
 
         /// <summary>
